The standby behaviour fixes three numbers that shape an AI's character: how long the opening wait may last, how often later waits show the bored expression, and how often an item beats an opponent when both are available. The longer standby range already comes from the AI, but these three cannot be varied, so every AI shares the same temperament. Let whoever creates the standby state choose each of them, with extremes meaning exactly never and always. A state created without any choice must behave just as it does now.

StandbyState holds three decisions whose odds are written straight into the code. The first entry draws its wait with Random.Range(0f,1f). A later entry shows ExpressionType.Bored when a draw is below 0.5f. When an item and an opponent are both available, another draw below 0.5f sends the AI to the item. None of these can be influenced from outside the class.

That sits awkwardly beside the line just above the bored roll, where the later wait is drawn between ai.standbyMinTime and ai.standbyMaxTime. The length of a normal pause is already a matter of the individual AI, but the temperament around it is not. A greedy AI that prefers items, a stoic one that never looks bored, or a group that starts moving at more scattered moments all need the class itself to be changed, and then every AI changes with them.

The natural place for these values is the constructor. It takes only the AI today and sets the id. I add three optional parameters, firstWaitMaxTime, boredProbability and itemPreference, defaulting to 1f, 0.5f and 0.5f, which are the numbers in use now. The AI class creates this state with itself as the only argument, and that call still compiles and gets the same odds.

The other obvious route is to put the values on the AI next to standbyMinTime. That may well be where they end up for designers, but it needs members on a class this change has no reason to touch. Constructor parameters don't block it: the AI can later pass its own settings through. I also prefer them to settable properties, because nothing here needs the odds to move during a match, and readonly fields make it plain that they are fixed once the state exists.

Three floats in a row are easy to swap by accident, and the compiler would not object. Named arguments at the call solve that, and the parameter names are distinct enough to read well there. A separate settings type for three numbers seems heavier than the problem deserves, so I leave it at that and describe each parameter in its documentation.

The extremes deserve care once the odds can be chosen. Random.value in Unity includes both 0 and 1. With a threshold of 0 the comparison is never true, since no draw is below 0, so never really means never. With a threshold of 1 a draw of exactly 1 fails the test, so always would very occasionally be wrong. At 0.5f this doesn't matter, but an option that promises always should keep the promise.

So I add a small static helper, Roll, which answers true at once for a probability of 1 or more and otherwise compares a draw with it. Both the bored roll and the item choice go through it. It also settles out-of-range values without extra clamping: a negative probability behaves like 0, and anything above 1 behaves like 1. At the default 0.5f it makes exactly one draw with the same strict comparison, so the default outcome for any given draw is the one we get now.

The opening wait needs slightly different treatment, because it is a length and not a chance. Random.Range(0f, -2f) would produce a negative duration, which has no sensible meaning as a wait. I raise a negative maximum to 0 in the constructor, so such a value simply means no opening wait. Zero itself is valid and useful for an AI that should decide as soon as it is ticked.

Take the item choice with a draw of 0.65. At present 0.65 is not below 0.5, so the opponent is chosen. With itemPreference at 0.8 the same draw is below the threshold and the AI goes for the item, while with the default it still goes for the opponent. For the bored roll, a draw of 0.3 shows the expression today; with boredProbability at 0.2 it doesn't, and with the default it does. For the opening wait, a maximum of 3 makes the range 0 to 3 seconds in place of 0 to 1.

The item preference only settles the case where both targets exist. An AI with a preference of 0 must still be able to pursue an item when there is nobody to fight, and one with a preference of 1 must still fight when there is no item. The roll already sits in the branch for both being available, so I keep it there and say in the comment that a single available target is taken without consulting the preference. That spares someone from reading 0 as a ban on items.

Several comments state the fixed numbers as facts and would become untrue. The header says the first entry waits only 0 to 1 second and that the bored expression appears half of the time. The note on _isFirstEnterStandbyState speaks of the short range, which need not be short any more. The comment above the item choice says each is chosen half of the time. I reword them so they give the defaults and point to the creator of the state as the one who can change them.

A test should first pin the compatibility: a state built with only the AI and a fixed random seed should give the same first duration, the same bored decisions and the same item or opponent choices as before. Then it should cover the extremes, with a bored probability of 0 never showing the expression on later entries and 1 showing it on each of them, and an item preference of 0 and 1 always settling the shared case one way. A negative opening maximum should give a duration of 0. The draw of exactly 1 is hard to force through Unity's generator, so that case rests on the early answer in Roll being simple enough to check by reading.

@@ -1,8 +1,11 @@
 /*
  * Waits for a random time, then picks the AI's next activity: fleeing, seeking the item, or
- * seeking an opponent. The first entry waits only 0 to 1 second. Later entries wait within the
- * AI's standby range and show a bored expression half of the time. Every other state has a
- * transition back here, so this state decides the AI's next activity each time.
+ * seeking an opponent. The first entry has its own wait, by default 0 to 1 second. Later entries
+ * wait within the AI's standby range and show a bored expression, by default half of the time.
+ * The length of the first wait, the chance of the bored expression and the preference for items
+ * over opponents can be chosen when the state is created.
+ * Every other state has a transition back here, so this state decides the AI's next activity
+ * each time.
  */
 using UnityEngine;
 using ELROREL.Core.Tool;
@@ -20,12 +23,46 @@
         float _timer;
         float _duration;
         /// <summary>
-        /// Cleared on the first Enter and never set again, so only the first wait uses the short
-        /// range.
+        /// Cleared on the first Enter and never set again, so only the first wait is limited by
+        /// _firstWaitMaxTime.
         /// </summary>
         bool _isFirstEnterStandbyState = true;
+        /// <summary>
+        /// Longest possible first wait in seconds. Never negative.
+        /// </summary>
+        readonly float _firstWaitMaxTime;
+        /// <summary>
+        /// Chance that an entry after the first shows the bored expression.
+        /// </summary>
+        readonly float _boredProbability;
+        /// <summary>
+        /// Chance that the item wins when an item and an opponent are both available.
+        /// </summary>
+        readonly float _itemPreference;
 
-        public StandbyState(AI ai) : base(ai) { this.id = AIStateID.Standby; }
+        /// <summary>
+        /// Creates the standby state. The optional values shape the temperament of this AI; pass
+        /// them by name, since all three are floats.
+        /// </summary>
+        /// <param name="ai">The AI that this state belongs to.</param>
+        /// <param name="firstWaitMaxTime">
+        /// Longest possible first wait in seconds. A negative value counts as 0.
+        /// </param>
+        /// <param name="boredProbability">
+        /// Chance of the bored expression on later entries: 0 is never, 1 is always.
+        /// </param>
+        /// <param name="itemPreference">
+        /// Chance of choosing the item when an opponent is available too: 0 always chooses the
+        /// opponent, 1 always chooses the item.
+        /// </param>
+        public StandbyState(AI ai, float firstWaitMaxTime = 1f, float boredProbability = 0.5f,
+            float itemPreference = 0.5f) : base(ai)
+        {
+            this.id = AIStateID.Standby;
+            _firstWaitMaxTime = Mathf.Max(0f, firstWaitMaxTime);
+            _boredProbability = boredProbability;
+            _itemPreference = itemPreference;
+        }
         public override void Enter()
         {
             _timer = 0;
@@ -33,12 +70,12 @@
             if (_isFirstEnterStandbyState)
             {
                 _isFirstEnterStandbyState = false;
-                _duration = UnityEngine.Random.Range(0f,1f);
+                _duration = UnityEngine.Random.Range(0f,_firstWaitMaxTime);
             }
             else
             {
                 _duration = Random.Range(ai.standbyMinTime,ai.standbyMaxTime);
-                if (UnityEngine.Random.value < 0.5f)
+                if (Roll(_boredProbability))
                 {
                     ai.player.ShowExpression(ExpressionType.Bored);
                 }
@@ -70,9 +107,10 @@
                         }
                         else
                         {
-                            // When both an item and an opponent are available, each is chosen half
-                            // of the time.
-                            if (Random.value < 0.5f)
+                            // When both an item and an opponent are available, the item preference
+                            // decides; by default each is chosen half of the time. A single
+                            // available target is taken without consulting the preference.
+                            if (Roll(_itemPreference))
                             {
                                 ai.PerformTransition(AITransitionID.DiscoveryItem);
                             }
@@ -116,6 +154,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true with the given probability. Random.value can be exactly 1, which would fail
+        /// the comparison even for a probability of 1, so that case is answered without a draw.
+        /// </summary>
+        static bool Roll(float probability)
+        {
+            return probability >= 1f || UnityEngine.Random.value < probability;
+        }
+
 
     }
 }
